The fake chat in the main menu does not read like one written by real viewers. A name's color is chosen again for every message, so the same viewer can be red in one message and green in the next. Message texts are chosen with no regard to what the chat already shows, so the same text can appear twice in a row or several times at once. Each name should keep one color while the chat runs, with colors spread evenly over the names, and a text should not repeat while still on screen unless every text is already there.

The chat is decoration, so its whole job is to look believable at a glance. What breaks the illusion sits in AddMessage. It makes three independent calls to Random.Range, one for the color, one for the name and one for the text, and nothing links them to each other or to earlier messages.

The color is the more obvious flaw. In a stream chat a viewer's name normally keeps its color, and that is how the eye follows who is talking. Here the color belongs to the message instead of the name. Suppose name 7 is drawn twice, and the color draws give 2 and then 5. Today chat_name_7 appears once in color 2 and once in color 5, possibly in neighbouring messages. With the color tied to the name, the first appearance settles on 2 and the second is shown in 2 as well.

The text has a similar problem. Say there are ten texts and the chat shows texts 4, 1 and 9. Today the next draw covers all ten, so three times in ten it repeats something still readable above. Nothing prevents 9 from coming straight after 9 either. With the new choice the candidates are 0, 2, 3, 5, 6, 7 and 8, each equally likely, so a repeat cannot happen there.

For the color I keep a dictionary from name index to color index and fill it the first time a name writes. Storing the index rather than the color itself keeps the lookup through Rules.Get.ChatNamesColors and ToHex exactly as it is in the format call. Filling it lazily also means names that never write do not claim a color. I considered computing the color from the name index with a remainder, which needs no state, but then every run would give the same viewers the same colors, and the present code varies them.

Making the color permanent raises a question that did not matter before. When colors change on every message, two names sharing one is a passing accident. Once the choice sticks, a plain random draw could leave two names in the same color for as long as the menu is open while another color is never used. So a new name picks at random among the colors held by the fewest names. With three colors where 0 and 2 are each taken once, the next new name gets 1. When there are more names than colors, sharing is unavoidable, but the counts never differ by more than one.

For the texts, the natural measure of "too soon" is the screen itself. Remembering only the last text would stop immediate repeats but not the same line two rows up. A shuffled queue of all texts would spread them well, yet around a reshuffle a text from the end of one round could return at the start of the next while still visible. Asking what is on screen answers the actual question and adapts to the height of the chat.

That needs a record of which text each visible message shows. I keep it as a list of indices, _shownMessages, in the same order as _messages. Wrapping each RectTransform in a small class with its index would also work, but everything that positions messages would then have to go through the wrapper although it has no interest in the text. A second list keeps the concern to the places that add and remove messages. The price is that both lists must stay in step, so AddMessage appends to both, and TrimMessages drops the same firstMessage entries from the front of both.

The awkward case is when every text is already on screen, which can happen with few texts or a tall chat. Something has to repeat then, and the least noticeable choice is the text whose latest appearance is furthest back. It must be the latest appearance, not simply the first entry in the list. With three texts and 0, 1, 2 showing, the pick is 0. The list is then 0, 1, 2, 0, and taking its first entry would give 0 again directly after itself. Comparing with LastIndexOf puts the last positions at 3, 1 and 2, so the pick is 1.

In that situation the texts follow a fixed rotation instead of a random order. I accept that, because with every text visible any other order would place repeats closer together. The same loop also starts from 0, so if ChatMessagesCount were zero the method would still return 0 rather than throw; Random.Range with equal integer bounds gives 0 today, so that odd configuration keeps its behavior.

One detail of timing is that the pick happens before the new message joins the list and before anything is trimmed for it. The oldest message may be about to leave because of the newcomer, and its text still counts as shown. That is slightly stricter than necessary, but the alternative would need the new message's height before its text is known. The cost of the search is negligible, as it runs once per message over what should be short lists.

What stays the same is the name draw, which is still uniform over ChatNamesCount, along with the format string and the text ids. The same viewer may therefore write twice in a row, which real viewers do. Both new collections are created in OnCreate before the coroutine starts, so each chat begins with fresh colors. The visual setting checks elsewhere that compare VisualSettingsType.Chat with 6 and 21 read a setting value, not this component, so they are unaffected. The comment above the format call explains the picks, so it has to describe the new rules.

A test should pin down four things. A name drawn several times always resolves to the same color index. With as many new names as colors, every color is used once. While some text is not on screen, the pick is never one that is, and once all are on screen the sequence for three texts after 0, 1, 2 continues 0, 1, 2. Finally, after trimming, both lists have the same length and a removed text becomes available again. The picks are private and depend on Rules.Get, so the practical check is probably a play mode run with a small set of texts.

@@ -3,7 +3,8 @@
  * seconds, with a colored name and a localized message, and then lays out the list. If all
  * messages fit, they stack down from the top. Otherwise the oldest ones are destroyed until the
  * rest fit, and the rest stack up from the bottom. Each new message stays transparent for one
- * frame so its height is measured before layout.
+ * frame so its height is measured before layout. A name keeps the color it got with its first
+ * message, and a message text is not repeated while it is on screen, unless all texts are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public class Chat : MonoBehaviour
     {
         private List<RectTransform> _messages;
+        // Text indices of the messages on screen, in the same order as _messages.
+        private List<int> _shownMessages;
+        // Color index of every name that has written so far, by name index.
+        private Dictionary<int, int> _nameColors;
         public GameObject MessageTemplate;
 
         #region Zenject methods
@@ -26,6 +31,8 @@
         {
             // Unity guarantees to call Awake before this
             _messages = new List<RectTransform>();
+            _shownMessages = new List<int>();
+            _nameColors = new Dictionary<int, int>();
             StartCoroutine(DoChat());
         }
         #endregion
@@ -56,17 +63,68 @@
             // The template is cloned under this transform and activated only after its text is
             // set.
             GameObject newMessage = Instantiate(MessageTemplate, transform);
-            // The format takes a hex color, then a name text id, then a message text id. The
-            // integer Random.Range excludes its upper bound, so picks run from 0 to count minus
-            // one.
+            // The integer Random.Range excludes its upper bound, so the name index runs from 0
+            // to count minus one. The color follows from the name, and the text depends on what
+            // is already on screen.
+            int nameIndex = Random.Range(0, Rules.Get.ChatNamesCount);
+            int colorIndex = GetNameColorIndex(nameIndex);
+            int messageIndex = PickMessageIndex();
+            // The format takes a hex color, then a name text id, then a message text id.
             newMessage.GetComponentInChildren<LocalizedText>().SetRawTextFormat(
                 "<color=#{0}>{1:id}:</color> <color=#d6d6d6>{2:id}</color>",
-                Rules.Get.ChatNamesColors[Random.Range(0, Rules.Get.ChatNamesColors.Count)].ToHex(),
-                "chat_name_" + Random.Range(0, Rules.Get.ChatNamesCount),
-                "chat_message_" + Random.Range(0, Rules.Get.ChatMessagesCount));
+                Rules.Get.ChatNamesColors[colorIndex].ToHex(),
+                "chat_name_" + nameIndex,
+                "chat_message_" + messageIndex);
             newMessage.SetActive(true);
             _messages.Add((RectTransform) newMessage.transform);
+            _shownMessages.Add(messageIndex);
             return newMessage.GetComponentInChildren<TextMeshProUGUI>();
+        }
+
+        private int GetNameColorIndex(int nameIndex)
+        {
+            int colorIndex;
+            if (!_nameColors.TryGetValue(nameIndex, out colorIndex))
+            {
+                colorIndex = PickColorIndex();
+                _nameColors.Add(nameIndex, colorIndex);
+            }
+            return colorIndex;
+        }
+
+        private int PickColorIndex()
+        {
+            // A name keeps its color, so pick among the colors that the fewest names have. No
+            // color is shared while another one is still free.
+            int[] uses = new int[Rules.Get.ChatNamesColors.Count];
+            foreach (int usedColor in _nameColors.Values)
+                uses[usedColor]++;
+
+            int fewest = uses.Min();
+            List<int> candidates = Enumerable.Range(0, uses.Length)
+                .Where(i => uses[i] == fewest)
+                .ToList();
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        private int PickMessageIndex()
+        {
+            int count = Rules.Get.ChatMessagesCount;
+            List<int> candidates = Enumerable.Range(0, count)
+                .Where(i => !_shownMessages.Contains(i))
+                .ToList();
+            if (candidates.Count > 0)
+                return candidates[Random.Range(0, candidates.Count)];
+
+            // Every text is on screen, so repeat the one whose latest appearance is the oldest.
+            // For example, with three texts and 0, 1, 2, 0 on screen, the pick is 1.
+            int oldest = 0;
+            for (int i = 1; i < count; i++)
+            {
+                if (_shownMessages.LastIndexOf(i) < _shownMessages.LastIndexOf(oldest))
+                    oldest = i;
+            }
+            return oldest;
         }
 
         private void UpdateChat()
@@ -124,6 +182,8 @@
             // The list is rebuilt without the destroyed entries, so the layout loops never touch
             // them.
             _messages = _messages.Skip(firstMessage).ToList();
+            // The same entries leave this list, so their texts can be picked again.
+            _shownMessages.RemoveRange(0, firstMessage);
         }
 
         #endregion
